The cache key and the reported source policies of the 3.3 legacy encoder leave out inputs that shape the encoding. The key ignores the global settings text and, for machine sets without a protector, the DeviceControl policy that is encoded instead, so a change to either keeps the old key. The source list names only the protector being published, although the file-ports data of every protector goes into each output. Both should cover everything the encoding is built from, so that stale policies are not served. Key values may change; the encoded content should not.

An encoding from this class is a mix of several policies, and two things tell the outside world what went into it: the key prefix worked out in the constructor, and the sourcePolicies list that EncodePolicy hands back. I compare each of them with what EncodePolicy actually consumes, and both come up short.

The prefix is the MD5 of the ___policyHash___ attributes of the specific policies followed by those of the protectors. Nothing else enters it. EncodePolicy, however, starts its settings merge from the globalPolicyBody config item, and the constructor deliberately keeps the global settings policy out of _specificPolicies. So the global settings reach the output while neither their text nor the hash of their policy reaches the key.

The second hole in the key is an ordering problem. When there is no protector and the set is for a machine, the DeviceControl policy is added to _protectorPolicies, but only after _policyKeyPrefix has been assigned. The existing comment even says that the hash is not part of the key. That policy is then the only protector the encoder has, so the one thing being encoded is the one thing the key says nothing about.

The source list has a different gap. It holds the published protector, the two reserved IDs for global settings and common, and the specific policies. Yet GenericFilePortsHandler is filled from GetFilePortsData over the whole of _protectorPolicies, so protector 22 contributes to the output of protector 21 without being named. If the cache drops entries by source ID, which is probably what the list is for, a change to 22 leaves the entry for 21 in place.

Take a set with specific policy 7 and protectors 21 and 22. Encoding 21 reports 21, global settings, common and 7 today. With the new lines it reports 21, global settings, common, 7 and 22. Encoding 22 gives 22 first and ends with 21. The order of what is already reported stays as it is, and the additional protectors come at the end.

For the key, suppose the only hash is H7, from a specific policy on a machine set with no protector, and the global settings text goes from A to B. Today the hashed string is H7 both times, so the prefix is identical. Afterwards the strings are H7, then the DeviceControl hash D, then a bar and the text: H7D|A and H7D|B. A new DeviceControl hash changes the string in the same way.

I put the raw settings text into the hash instead of looking for a hash of the global settings policy. The text is what EncodePolicy parses, so it is the real input, and it works whether or not the global policy is among the published ones. The bar before it is there because Base64 never contains that character, so the boundary between hashes and text cannot be read two ways.

Once the text is part of the key, it matters that the encoding uses the same text. At present EncodePolicy reads the config item at the moment it is called, which could be later than the constructor. I keep the string read in the constructor in a field and build the SettingsPolicyBody from that. An item altered in between no longer slips into an encoding stored under the older key; a newly built encoder picks it up.

The DeviceControl hash needs some care, because GetPolicyToPublish returns a DlpPolicy and the hash lives on a PublishedPolicy. I obtain it from GetPublishedPolicies_, the same helper that supplies the other hashes, with a one-element ID array and that policy's own distance. Calling Publish directly is the alternative, but it goes around the cache that the helper is given. It still has to be checked that the helper accepts this reserved ID like any other, and that it leaves policyIdToDistance_ alone.

Two details keep the output from shifting. The object that goes into _protectorPolicies remains the one from GetPolicyToPublish, and I do not stamp the hash attribute on it: the publish chain may hand out a shared instance, and an extra attribute could then end up in what is published. The helper's features value for DeviceControl goes into a local, so _features still describes the assigned policies only.

The shared part of the source list does not depend on which protector is being published, so I work it out once in the constructor, after the fallback has had its chance to add DeviceControl. EncodePolicy then puts the published ID first and skips it when it turns up in the shared IDs. Without that check every protector would appear twice in its own list. With DeviceControl as the only protector, the result is the same list as now.

On the calling side, PolicyEncoder constructs this class with the same eight arguments, and that signature stays. What can be noticed is that every key value is different from before, even where no input has changed, because the settings text is now always hashed. If the cache outlives a restart, the first request for each protector misses and is encoded afresh, which is harmless. Longer source lists probably also mean that some entries are dropped more often, and that is the intention.

I considered simply adding the DeviceControl and global IDs to the source list and leaving the key alone. Global settings are already named there, though, and that only helps if every consumer of the key also honours the sources. The key is compared by itself, so it has to be right by itself. I also leave the agent version out of it: EncodePolicy may depend on it, but whether the cache already separates versions has to be checked first, and it is a separate question.

Tests should pin four things. Two encoders that differ only in globalPolicyBody must give different keys for the same ID, and two with equal inputs must give equal ones. A machine set without a protector must change its key when the DeviceControl hash changes. With protectors 21 and 22, each source list must contain both IDs exactly once, with the published one first. Finally, an item changed after construction must not affect what EncodePolicy merges.

@@ -1,7 +1,8 @@
 /*
  * Builds the legacy file-policy encoding for one agent. The constructor sorts the published
  * policies into settings and encryptor bodies, which shape every output, and protector bodies,
- * which are each encoded separately. It also derives a cache-key prefix from their hashes.
+ * which are each encoded separately. It also derives a cache-key prefix from their hashes and
+ * the global settings text, and the list of policies that every encoding depends on.
  * PoliciesToEncode lists the protector IDs with their distances, GetPolicyEncodingCacheKey joins
  * the prefix to an ID, and EncodePolicy publishes one protector with the merged settings injected
  * into its configuration.
@@ -25,6 +26,10 @@
 	{
 		private ApplicationFeatures _features;
 		private string _policyKeyPrefix;
+		// The global settings text as it stood when the key prefix was computed.
+		private string _globalPolicyBody;
+		// The IDs of the policies that shape the encoding of every protector.
+		private List<uint> _sharedSourcePolicies;
 		private List<DlpPolicy> _specificPolicies;
 		private List<DlpPolicy> _protectorPolicies;
 		public LegacyPolicyEncoder_3_3(PolicyEncodingCache cache,  IPolicyServerPublishChain publishChain, IConfiguration publishConfig,
@@ -48,8 +53,9 @@
 				if (policy.HasBody("$$$settings"))
 				{
 					// The global settings policy itself is left out because EncodePolicy merges it
-					// separately from the globalPolicyBody config item; bodies other than
-					// settings, encryptor and protector are dropped.
+					// separately from the globalPolicyBody config item, whose text is added to
+					// the key below; bodies other than settings, encryptor and protector are
+					// dropped.
 					if (!DlpPolicyUtils.CompareIds(policy.Id, ReservedPolicyIds.ReservedIds.GlobalSettingsPolicy))
 						_specificPolicies.Add(policy);
 				}
@@ -66,26 +72,26 @@
 			DlpPolicyUtils.SortDlpPoliciesByDistanceFromGeneralToSpecific(_specificPolicies);
 
 			StringBuilder hashBuilder = new StringBuilder();
-			foreach (DlpPolicy policy in _specificPolicies)
-				hashBuilder.Append(policy.GetCustomAttribute("___policyHash___"));
-			foreach (DlpPolicy policy in _protectorPolicies)
-				hashBuilder.Append(policy.GetCustomAttribute("___policyHash___"));
-			// A change in any contributing policy's hash changes the prefix and so every cache
-			// key; order matters, with specific policies in sorted order first and protectors
-			// after.
+			AppendPolicyHashes_(hashBuilder, _specificPolicies);
+			AppendPolicyHashes_(hashBuilder, _protectorPolicies);
+
+			//For DC backwards comaptability
+			// A machine policy set with no protector gets the DeviceControl policy so there is
+			// still something to encode; its hash goes into the key like any other.
+			if (_protectorPolicies.Count == 0 && forMachine)
+				hashBuilder.Append(AddDeviceControlProtector_(cache, publishChain, publishConfig, agentType, forMachine));
+
+			// The separator never occurs in Base64, so the hashes and the text cannot run together.
+			_globalPolicyBody = (String)_publishConfig["globalPolicyBody"];
+			hashBuilder.Append('|').Append(_globalPolicyBody);
+
+			// A change in any contributing policy's hash or in the global settings text changes
+			// the prefix and so every cache key; order matters, with specific policies in sorted
+			// order first, protectors after them and the global settings text last.
 			_policyKeyPrefix = BasicCryptoUtils.ComputeMD5Hash(hashBuilder.ToString());			
 
-			//For DC backwards comaptability
-			if (_protectorPolicies.Count == 0 && forMachine)
-			{
-				// A machine policy set with no protector gets the DeviceControl policy so there is
-				// still something to encode; this runs after the prefix is computed, so that
-				// policy's hash is not part of the key.
-				uint id = (uint)ReservedPolicyIds.ReservedIds.DeviceControl;
-				DlpPolicy policy = _publishChain.GetPolicyToPublish(id);
-				_protectorPolicies.Add(policy);
-				policyIdToDistance_.Add(id, policy.Distance);
-			}
+			// Both policy lists are final from here on.
+			_sharedSourcePolicies = GetSharedSourcePolicies_();
 		}
 
 		public override IDictionary<uint, int> PoliciesToEncode
@@ -115,7 +121,8 @@
 		{
 			DlpPolicy policyToPublish = _publishChain.GetPolicyToPublish(policyId);
 			
-			SettingsPolicyBody globlalSettingsPolicyBody = new SettingsPolicyBody((String)_publishConfig["globalPolicyBody"]);
+			// Uses the text that went into the cache key, not whatever the config holds by now.
+			SettingsPolicyBody globlalSettingsPolicyBody = new SettingsPolicyBody(_globalPolicyBody);
 			SettingsPolicyBody settings = DlpPolicyUtils.MergeSettingsPolicies(globlalSettingsPolicyBody, _specificPolicies);
 			SecurityActions actions = DlpPolicyUtils.GetHdeSecurityAction(_specificPolicies);
 			// The HDE security action derived from all specific policies is stamped onto the
@@ -124,7 +131,8 @@
 
 			IConfiguration legacySettings = new ReadWriteMemoryConfiguration();
 			// The writes sit between AcquireModificationLock and ReleaseModificationLock; the two
-			// keys carry the merged settings and the file-ports data of every protector.
+			// keys carry the merged settings and the file-ports data of every protector, which
+			// makes each protector a source of all the encodings.
 			legacySettings.AcquireModificationLock();
 			legacySettings["globalPolicyBody"] = settings.ToString();
 			legacySettings["GenericFilePortsHandler"] = DlpPolicyUtils.GetFilePortsData(_protectorPolicies);
@@ -137,14 +145,52 @@
 			signature = policy.Signature;
 			hash = policy.EncodindHash;
 			features = _features;
-			// Lists what this output depends on: the published protector, the global settings and
-			// common reserved policies, then every specific policy.
-			sourcePolicies = new List<uint>(_specificPolicies.Count + 3);
-			sourcePolicies.Add(Convert.ToUInt32(policyToPublish.Id));
-			sourcePolicies.Add((uint)ReservedPolicyIds.ReservedIds.GlobalSettingsPolicy);
-			sourcePolicies.Add((uint)ReservedPolicyIds.ReservedIds.Common);
+			// Lists what this output depends on: the published protector first, then the policies
+			// shared by all encodings, without naming the published one twice.
+			uint publishedId = Convert.ToUInt32(policyToPublish.Id);
+			sourcePolicies = new List<uint>(_sharedSourcePolicies.Count + 1);
+			sourcePolicies.Add(publishedId);
+			foreach (uint sourceId in _sharedSourcePolicies)
+			{
+				if (sourceId != publishedId)
+					sourcePolicies.Add(sourceId);
+			}
+		}
+
+		private static void AppendPolicyHashes_(StringBuilder hashBuilder, List<DlpPolicy> policies)
+		{
+			foreach (DlpPolicy policy in policies)
+				hashBuilder.Append(policy.GetCustomAttribute("___policyHash___"));
+		}
+
+		// Makes the DeviceControl policy the protector to encode and returns its encoding hash.
+		private string AddDeviceControlProtector_(PolicyEncodingCache cache, IPolicyServerPublishChain publishChain,
+			IConfiguration publishConfig, AgentTypes agentType, bool forMachine)
+		{
+			uint id = (uint)ReservedPolicyIds.ReservedIds.DeviceControl;
+			DlpPolicy policy = _publishChain.GetPolicyToPublish(id);
+			_protectorPolicies.Add(policy);
+			policyIdToDistance_.Add(id, policy.Distance);
+
+			// Only the hash is wanted here; _features keeps describing the assigned policies.
+			ApplicationFeatures deviceControlFeatures;
+			IList<PublishedPolicy> publishedPolicies = GetPublishedPolicies_(cache, publishChain, out deviceControlFeatures,
+				publishConfig, agentType, forMachine, new uint[] { id }, new int[] { policy.Distance });
+			return Convert.ToBase64String(publishedPolicies[0].EncodindHash);
+		}
+
+		// The global settings and common reserved policies, then every specific policy, then
+		// every protector.
+		private List<uint> GetSharedSourcePolicies_()
+		{
+			List<uint> sharedIds = new List<uint>(_specificPolicies.Count + _protectorPolicies.Count + 2);
+			sharedIds.Add((uint)ReservedPolicyIds.ReservedIds.GlobalSettingsPolicy);
+			sharedIds.Add((uint)ReservedPolicyIds.ReservedIds.Common);
 			foreach (DlpPolicy specificPolicy in _specificPolicies)
-				sourcePolicies.Add(Convert.ToUInt32(specificPolicy.Id));
+				sharedIds.Add(Convert.ToUInt32(specificPolicy.Id));
+			foreach (DlpPolicy protectorPolicy in _protectorPolicies)
+				sharedIds.Add(Convert.ToUInt32(protectorPolicy.Id));
+			return sharedIds;
 		}
 	}
 	#endregion
